The confirmation dialog for restoring or excluding a detected threat asks the user to be sure the item is legitimate, but has no copy action of its own for taking the data elsewhere to check. Someone looking up a hash or path has to retype it, and for a batch the dialog displays only what its summary shows.

Ctrl+C and a right-click menu entry should copy the item with its details, one per line, or every path when several files are being restored. If copying fails, say so and leave the dialog open. Copying must not confirm or cancel anything.

The dialog asks for a decision that depends on checking something outside it. It shows the target, a line of details, a warning and a checkbox, and expects the user to know whether the item is legitimate. The natural way to find out is to search for the hash, or to send the path to someone who knows the machine. The constructors only fill in display texts, and nothing in them prepares those values for use elsewhere.

The details line is also awkward as a source. It joins the parts with a spaced middle dot, which reads well on screen and badly once pasted. In the batch case the line holds whatever CuarentenaEnLote.Muestra returns, and judging by the name that is probably a sample and not the whole list. So I don't want to copy the contents of the controls. I want a separate string built from the values the constructors receive.

I keep that string in one private field. The first constructor builds it from ruta followed by the entries already gathered in detalle, joined with Environment.NewLine. Reusing detalle means blank parts are skipped in the copy exactly as they are on screen, with no second set of conditions to keep aligned. The batch constructor reuses the single-file one and then overwrites texts, so it has to overwrite this field too. Otherwise the copy would hold the count that stands in for a path there, which is useless to anyone outside the dialog.

Take a restore with ruta C:\Temp\a.exe, severity Alta, no method and date 2024-05-01. Today the details line reads "Gravedad: Alta  ·  Fecha: 2024-05-01", and that stays. The copied text becomes three lines: the path, "Gravedad: Alta" and "Fecha: 2024-05-01". The main window also opens the dialog to exclude a hash, passing null for the three details. There the copy is the hash alone with no trailing line break, which is what a search box wants. For a batch of C:\a.exe and C:\b.exe the heading still says "Vas a restaurar 2 amenazas detectadas", and the copy is those two paths on two lines.

For the gesture I use the platform's ApplicationCommands.Copy with a CommandBinding on the window instead of a key handler. The command already carries Ctrl+C, and a control that handles copying itself, such as a text box with a selection, gets its turn before the window does. A dedicated button would be easier to spot, but it would need markup and would sit beside the confirm and cancel buttons in a dialog where a stray click matters. A context menu entry makes the action discoverable without altering the layout.

The menu entry needs CommandTarget set to the window. A context menu lives in its own focus scope, and a routed command fired from it can find no target when nothing in the window has focus yet, which leaves the entry greyed out just after the dialog opens. Pointing it at the window explicitly avoids depending on focus.

The clipboard is shared, so another program can be holding it when the user copies. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left uncaught, it could bring down the application over a convenience. I catch that type and show a warning owned by this dialog, so the user knows the paste will not contain what they expect and can try again. An empty string is the other edge, for instance from an empty batch, and CanExecute turns the command off there.

Neither new handler touches DialogResult or the checkbox, so copying cannot close the window or count as consent. Both constructors keep their signatures, so the ways the main window opens the dialog today, with a list of paths or with a single value and a mode, keep working. The visible texts stay as they are too. What changes for users is the menu on right click and the copy shortcut.

Tests should pin the copied text for a target with some details missing, for a bare hash, and for a batch, where every path must appear in the given order and the count must not. It is also worth checking that the command is unavailable for an empty list, and that running it leaves the dialog open with the checkbox as it was. The context menu should be tried by hand right after opening, before clicking anything, because that is where a missing command target would show.

@@ -3,14 +3,22 @@
  * title, heading, warning, checkbox and button texts are chosen by `ModoConfirmacion`. The list
  * constructor reuses the single-file one and then overwrites those texts for a batch restore. The
  * action button follows the checkbox, and only a checked box yields `DialogResult` true.
+ * Ctrl+C or the context menu copies the target with its details, or every path of a batch,
+ * without confirming or cancelling anything.
  */
 using SysaDex.Gui.Nucleo;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SysaDex.Gui;
 
 public partial class ConfirmarAmenazaDialog : Window
 {
+    // What the copy command puts on the clipboard, one piece of data per line.
+    private string _datosParaCopiar;
+
     public ConfirmarAmenazaDialog(string ruta, string gravedad, string metodo, string fecha, ModoConfirmacion modo = ModoConfirmacion.Restaurar)
     {
         InitializeComponent();
@@ -35,6 +43,12 @@
         // "Gravedad: Alta  ·  Fecha: D", and with all three blank it is empty.
         TextoDetalle.Text = detalle.Count == 0 ? "" : string.Join("  ·  ", detalle);
 
+        // The target goes first, so that a hash or path without details is copied alone.
+        var lineas = new List<string> { ruta };
+        lineas.AddRange(detalle);
+        _datosParaCopiar = string.Join(Environment.NewLine, lineas);
+        PrepararCopia();
+
         TextoAviso.Text = excluir
             ? "SysaDex ya detectó como amenaza, en tu cuenta, al menos un archivo que esta exclusión cubre. Si la añades, dejará de vigilarlo y, si es un virus, puede dañar tu equipo y tus datos. Esta decisión queda registrada en el historial de tu cuenta, con tu usuario, la fecha y el equipo, y te avisaremos por correo. Añádela solo si estás seguro de que es legítimo."
             : "SysaDex detectó este archivo como una amenaza y lo envió a cuarentena. Al restaurarlo vuelve a su lugar y SysaDex dejará de vigilarlo (se agrega a las exclusiones de tu cuenta). Si es un virus, puede dañar tu equipo y tus datos. Esta decisión queda registrada en el historial de tu cuenta, con tu usuario, la fecha y el equipo. Restáuralo solo si estás seguro de que es legítimo.";
@@ -52,6 +66,8 @@
             ? "Vas a restaurar 1 amenaza detectada"
             : $"Vas a restaurar {rutas.Count} amenazas detectadas";
         TextoDetalle.Text = CuarentenaEnLote.Muestra(rutas);
+        // Replaces the file count, which stands in for the path here, with every path.
+        _datosParaCopiar = string.Join(Environment.NewLine, rutas);
         TextoAviso.Text = "SysaDex detectó estos archivos como amenazas y los envió a cuarentena. Al restaurarlos vuelven a su lugar y SysaDex dejará de vigilarlos (se agregan a las exclusiones de tu cuenta). Si alguno es un virus, puede dañar tu equipo y tus datos. Cada decisión queda registrada en el historial de tu cuenta, con tu usuario, la fecha y el equipo. Restáuralos solo si estás seguro de que son legítimos.";
         TextoCasilla.Text = "Entiendo que SysaDex los detectó como amenazas y decido restaurarlos bajo mi responsabilidad.";
         BotonRestaurar.Content = "Restaurar " + CuarentenaEnLote.Archivos(rutas.Count);
@@ -76,4 +92,37 @@
     /// false to the caller.
     /// </summary>
     private void AlCancelar(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Binds the standard copy command, which brings Ctrl+C, and offers it in a context menu.
+    /// </summary>
+    private void PrepararCopia()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, AlCopiar, AlConsultarCopia));
+        // With an explicit target the entry works even before anything in the window has focus.
+        var copiar = new MenuItem
+        {
+            Header = "Copiar los datos",
+            Command = ApplicationCommands.Copy,
+            CommandTarget = this
+        };
+        ContextMenu = new ContextMenu { Items = { copiar } };
+    }
+
+    private void AlConsultarCopia(object sender, CanExecuteRoutedEventArgs e)
+        => e.CanExecute = !string.IsNullOrEmpty(_datosParaCopiar);
+
+    private void AlCopiar(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(_datosParaCopiar);
+        }
+        catch (ExternalException)
+        {
+            // Another program can be holding the clipboard; the dialog stays open to try again.
+            MessageBox.Show(this, "No se pudieron copiar los datos. Inténtalo de nuevo.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
